On the handedness prompt, the first frame in which a finger begins or moves on a dot settles the choice for good. Because sliding onto a dot counts as well, a player whose finger merely crosses one on the way elsewhere is given a hand they never meant to pick.

Let a scene require the press to rest on a dot for a set number of seconds before it counts, for touches and for the editor's mouse test. Show which dot is being held. Unless a scene asks for this, the prompt must select immediately, as today.

The prompt treats contact as intent. A touch in the Began or Moved phase whose position is less than dotSize from a target sets selectionState and calls SetHandedness in the same frame. According to the header comment, that call destroys the object and passes the choice to MainScript, so the player gets no second try on this prompt. The mouse path has the same shape, except that it reacts only to the frame in which the button goes down.

Some numbers make this concrete. On a 1920x1080 screen the left target is at (480, 540) and the default radius is 40 pixels. A finger moving to the right passes through (500, 550), which is about 22 pixels from the target. The present lines choose left-handed in that frame, even if the finger is 100 pixels further on in the next one. Nothing in these conditions asks how long the finger has been there.

The smallest alternative is to accept only touches that begin on a dot. I reject it because the comment above the touch check says outright that a finger slid onto a dot also selects it, so sliding is meant to work. A smaller dotSize would only make the targets harder to hit, and a longer waitUntilStart would delay the moment of risk without removing it. What separates a deliberate press from a passing one is time spent on the dot, so time is what I measure.

I add a public field, holdToSelect, in seconds, beside waitUntilStart and dotSize, so it is tuned in the same way as they are. Its default is 0, meaning no hold at all. That matters because the test project adds this component from code and assigns only the prefab and the background; it has to keep getting immediate selection. Scenes already saved without the field should pick up the same default.

The two hit tests currently stand twice, once for the mouse and once for touches, and each of the four branches ends in an immediate selection. A hold would have to alter all four. I would rather have one method that takes a screen position and checks the left target and then the right, with the same 0.25 and 0.75 factors and the same strict comparison against dotSize. What a hit means is then decided in one place, PressDot.

With holdToSelect at 0, PressDot selects straight away, inside the same loop and in the same order as now. I considered always recording the pressed dot and selecting once at the end of Update, since an elapsed time of 0 would satisfy a wait of 0. That would be shorter, but when two fingers land on both dots in one frame the present code calls SetHandedness for each in turn, and that variant would call it only once. I do not want an optional setting to alter the default path even there.

With a positive value, a hit is only noted, and TrackHold runs at the end of Update to compare it with the dot held so far. If they differ, it takes the new dot and stores the current time; if the same dot has been held for at least holdToSelect, it selects. It then clears the note, so a frame without a hit reads as no dot. Lifting the finger, sliding off, or crossing to the other dot therefore all restart the wait.

Take holdToSelect at 0.5 and the same finger at (500, 550) at time 3.0. If it has left the circle by 3.2, the held dot goes back to none and nothing is chosen. If it stays, the first frame at or after 3.5 chooses left-handed. With the field at 0, the frame at 3.0 chooses left-handed, exactly as the present lines do.

The phase filter needs care, because a finger that is truly being held reports Stationary, which the present condition ignores. Left alone, keeping still would break the hold, the opposite of what is wanted. So Stationary counts too, but only when a hold is required; otherwise a finger resting on a dot without moving would begin to select in scenes that never asked for it. The mouse has the same issue: GetMouseButtonDown is true for a single frame, so a hold also reads GetMouseButton.

The player needs to see that the press has registered, or a wait will feel like a dead control. The blink value already drives both dots in opposite phases, and at 1 the left alpha is 1 while the right is 0.35. Pinning blink to 1 while the left dot is held and to 0 while the right one is gives a solid dot beside a faint one without touching the alpha formulas. With no hold configured, heldDot never leaves its empty value and the blinking is unchanged.

Two fingers resting on both dots during a hold remain a judgement call. The later touch in the list wins the frame, which matches the default path, where the last call has the final word as far as this component is concerned. If a second finger changes the winning dot, the wait starts again. A finger already resting on a dot when the initial wait ends starts its hold from that point, because the waitUntilStart condition still guards both kinds of input.

Tests should first pin the default: one Began touch inside the radius selects in that frame, and a Stationary one does not. With holdToSelect at 0.5, they should check that a touch leaving early selects nothing, that one turning Stationary still completes, that moving from left to right restarts the count, and that a held mouse button behaves the same when testInEditor is on. One check on the alphas during a hold, 1 for the held dot and 0.35 for the other, would cover the feedback.

@@ -2,7 +2,8 @@
  * First-run handedness prompt. If MainScript already has a handedness, the object removes itself.
  * Otherwise, after waitUntilStart, it shows two blinking dots and waits for a mouse click (editor
  * test) or a touch near one of them. A hit calls SetHandedness, which destroys this object and
- * passes the choice to MainScript.
+ * passes the choice to MainScript. If holdToSelect is above 0, the press has to stay on the dot
+ * for that many seconds before it counts as a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,16 @@
     GameObject dotLeft;
     GameObject dotRight;
     SelectionState selectionState;
+    SelectionState pressedDot = SelectionState.NoDotSelected;
+    SelectionState heldDot = SelectionState.NoDotSelected;
+    float heldSince;
     public GameObject background;
 
     public float waitUntilStart = 1.0f;
     public float glowFrequency = 0.5f;
     public float dotSize = 40;
+    // Seconds a press must stay on a dot before it selects it; 0 selects on first contact.
+    public float holdToSelect = 0;
 
     void Start () {
         if (MainScript.instance.handedness != Handedness.Unassigned) {
@@ -36,36 +42,23 @@
     void Update() {
         // Hit tests use screen pixels, with dotSize as the radius: the left target is at 25% width
         // and half height, the right at 75%. On 1920x1080 the left target is (480, 540), and a
-        // click within 40 px of it picks left-handed.
-        if (MainScript.instance.testInEditor && Input.GetMouseButtonDown(0) && Time.time - birthTime > waitUntilStart) {
-            if ((new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(Screen.width * 0.25f, Screen.height * 0.5f)).magnitude < dotSize) {
-                selectionState = SelectionState.LeftDotSelected;
-                SetHandedness(Handedness.LeftHanded);
-            }
+        // click within 40 px of it picks left-handed, at once unless holdToSelect asks for a hold.
+        bool mousePressed = Input.GetMouseButtonDown(0) || (holdToSelect > 0 && Input.GetMouseButton(0));
+        if (MainScript.instance.testInEditor && mousePressed && Time.time - birthTime > waitUntilStart) {
+            PressDotsAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
 
-            if ((new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(Screen.width * 0.75f, Screen.height * 0.5f)).magnitude < dotSize) {
-                selectionState = SelectionState.RightDotSelected;
-                SetHandedness(Handedness.RightHanded);
+        // Touches count only while beginning or moving, so a finger slid onto a dot also selects
+        // it. A hold counts a resting finger too, or keeping still would interrupt it.
+        if (Time.time - birthTime > waitUntilStart) {
+            foreach (Touch touch in Input.touches) {
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began || (holdToSelect > 0 && touch.phase == TouchPhase.Stationary)) {
+                    PressDotsAt(touch.position);
+                }
             }
         }
 
-        // Touches count only while beginning or moving, so a finger slid onto a dot also selects
-        // it.
-        if (Time.time - birthTime > waitUntilStart) {
-            foreach (Touch touch in Input.touches) {
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began) {
-                    if ((touch.position - new Vector2(Screen.width * 0.25f, Screen.height * 0.5f)).magnitude < dotSize) {
-                        selectionState = SelectionState.LeftDotSelected;
-                        SetHandedness(Handedness.LeftHanded);
-                    }
-
-                    if ((touch.position - new Vector2(Screen.width * 0.75f, Screen.height * 0.5f)).magnitude < dotSize) {
-                        selectionState = SelectionState.RightDotSelected;
-                        SetHandedness(Handedness.RightHanded);
-                    }
-                }
-            }
-        }
+        TrackHold();
     }
 
     void SetHandedness(Handedness handedness) {
@@ -75,6 +68,43 @@
         MainScript.instance.SetHandedness(handedness);
     }
 
+
+    void PressDotsAt(Vector2 position) {
+        if ((position - new Vector2(Screen.width * 0.25f, Screen.height * 0.5f)).magnitude < dotSize) {
+            PressDot(SelectionState.LeftDotSelected);
+        }
+
+        if ((position - new Vector2(Screen.width * 0.75f, Screen.height * 0.5f)).magnitude < dotSize) {
+            PressDot(SelectionState.RightDotSelected);
+        }
+    }
+
+    void PressDot(SelectionState dot) {
+        if (holdToSelect > 0) {
+            pressedDot = dot;
+        } else {
+            SelectDot(dot);
+        }
+    }
+
+    // Lifting, leaving the dot or moving to the other one starts the wait again.
+    void TrackHold() {
+        if (pressedDot != heldDot) {
+            heldDot = pressedDot;
+            heldSince = Time.time;
+        }
+
+        if (heldDot != SelectionState.NoDotSelected && Time.time - heldSince >= holdToSelect) {
+            SelectDot(heldDot);
+        }
+
+        pressedDot = SelectionState.NoDotSelected;
+    }
+
+    void SelectDot(SelectionState dot) {
+        selectionState = dot;
+        SetHandedness(dot == SelectionState.LeftDotSelected ? Handedness.LeftHanded : Handedness.RightHanded);
+    }
 
     IEnumerator ShowHandednessDots() {
         yield return new WaitForSeconds(waitUntilStart);
@@ -103,6 +133,11 @@
             // left alpha is 1 and the right alpha is 0.35.
             float blink = Mathf.Sin(Time.time * blinkSpeed) * 0.5f + 0.5f;
 
+            // While a dot is held, it stays solid and the other one stays faint.
+            if (heldDot != SelectionState.NoDotSelected) {
+                blink = heldDot == SelectionState.LeftDotSelected ? 1 : 0;
+            }
+
             dotLeft.GetComponent<SpriteRenderer>().SetTransparency(minTransparency + blink * (1 - minTransparency));
             dotRight.GetComponent<SpriteRenderer>().SetTransparency(minTransparency + (1 - blink) * (1 - minTransparency));
             yield return null;
